Setting up a site often means registering many devices of one type, such as a row of readers. Today a click on a type closes the selection window and offers the edit dialog once, so every further device means opening the window and finding the type again. Let the user hold Ctrl while clicking a type to register several in a row: after each confirmed device a fresh dialog of the same type opens, until one is not confirmed. The window should show a Hungarian hint about this. A plain click, and the single-device rule for type 22, stay as they are.

The selection window treats one click as one device. Once the active check passes, the window closes, and the branch for the type builds an editor, shows it once and adds the device if the dialog returns true. Nothing leads back to a second device of the same type. For someone entering ten identical readers, that means ten trips through the selection window, although the type is settled after the first click.

The cause is plain in the branches. Each either calls `_showWindowEditEszkozBelepteto` once or carries its own copy of the same sequence: a new `DBDevice`, a copy of the type, `HardverString` taken from `Hardver`, `ShowDialog`, then `_addDevice`. None of them tells the surrounding code whether the user confirmed, and that is exactly what is needed to decide whether to offer another dialog.

I want an explicit gesture, because a plain click has to keep meaning one device. Ctrl with the click fits: the handler already deals with a mouse event, and `Keyboard.Modifiers` lives in WPF's own input namespace. It also needs no new control in the window's markup. A question after every confirmed dialog would be easier to discover, but it would put an extra step in front of everybody who adds a single device.

I read the modifier once, right after the `IsActive` check and before the window closes, and keep it in `sorozat`. Reading it again after each dialog would be wrong, since the user will have released Ctrl long before confirming the first device. An inactive type still returns before the modifier matters, so Ctrl does not open anything that a plain click would refuse.

A modifier nobody knows about is hardly a feature, so the constructor sets a tooltip on the window saying that Ctrl and a click register several devices of the same type one after another. The text is Hungarian, for the people who use this window. It is the one thing that a user who never touches Ctrl will notice. If the markup already gives the window itself a tooltip, this assignment replaces it, which still has to be checked.

The repetition itself belongs in one place. `_eszkozFelvetel` takes the flag and a function that shows one editor and reports whether a device was added. It runs that function at least once and repeats only while the flag is set and the last round added something. With the flag off it is a single call, so the ordinary path keeps its present shape. Writing a loop into every branch would give ten copies of the same stopping rule.

For that, every editor path must return a result. `_showWindowEditEszkozBelepteto` becomes a method returning `bool`, true only after `_addDevice` has run. The inline sequences for Kullancs2, Kullancs3, Infopult and ParkolohelyFigyelo move into small methods of the same form. I keep them separate rather than forcing a generic one, because the four editors are distinct window classes and I would only be guessing at a common base that has `Entity`.

I also keep the order inside each of them: `Entity` is set in the initializer, the type is copied onto `weX.Entity`, and the same property is read again after the dialog. It is tempting to create the `DBDevice` outside and hold on to it, but that assumes the editor never swaps its entity. Reading `Entity` from the window afterwards, as the present lines do, needs no such assumption.

The reader and terminal branches need a little more care. Each builds a parameter collection and passes one `AParameter` to the editor. If I built it once and reused it for the whole series, a later editor would receive an object that an earlier one had already worked with. Whether the editor changes it I would have to check, so I build the parameter inside the repeated function. Every dialog then starts from a fresh parameter, just as it does for separate clicks today.

Take a type with id 34 and a user who confirms two dialogs and cancels the third. Under the present lines the first dialog opens, its device is added, and the branch ends: one device, with or without Ctrl. Under the new lines with Ctrl held, `sorozat` is true, the first two rounds return true and the third returns false, so two devices are added and three dialogs are shown. Without Ctrl, the first round returns true but `sorozat` is false, so there is one dialog and one device, as before.

Cancelling at once is the other case worth following. With id 25 and Ctrl held, `ShowDialog` returns false, the method returns false and the loop ends after a single dialog with nothing added. A null result is handled alike, because the test still demands a value equal to true. So there is always a simple way out of a series: do not confirm the next dialog.

Type 22 stays out of this. The comment on that branch says it may exist only once, so a series there would contradict its own rule: the second round could only run into the existing device. Holding Ctrl on that type therefore behaves like a plain click. The branches for 7 and the fallback close the window a second time after their dialog, and I leave those calls where they are; they now follow the whole series.

Each device is added as soon as its own dialog is confirmed, not gathered up for the end. If something fails in the fourth round, the first three are already registered, which is what a user who confirmed them would expect. The repeated call runs synchronously inside the click handler, so an exception from any round travels the same way as one from a single dialog. The window is created by the device management control with only its settings argument, and that constructor signature does not change.

A test would most usefully pin down the stopping rule: with the flag off, the function runs once whether it returns true or false; with the flag on, results of true, true, false give exactly three calls. By hand I would check one reader type and one type with its own editor, with and without Ctrl, releasing the key before confirming. I would also check that the second dialog in a series starts empty, with the right type, and that type 22 still opens at most one dialog.

@@ -52,6 +52,9 @@
 			// Takes a snapshot of the type dictionary's values at construction, so later changes
 			// to that dictionary do not show here.
 			ListEszkozTipus = DataSources.Instance.EszkozTipusok.Values.ToList();
+			
+			// The only place where the user learns about the Ctrl + click series.
+			this.ToolTip = "Ctrl + kattintás: több azonos típusú eszköz felvétele egymás után";
 		}
 		#endregion
 
@@ -69,18 +72,28 @@
 				if (et == null) return;
 
 				if (!et.IsActive) return;
+
+				// Ctrl + click starts a series: the editor of the chosen type opens again after each
+				// confirmed device. Read once here, because the key is released during the dialogs.
+				bool sorozat = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
 				// The window is closed before any dialog opens, so each dialog is owned by the
 				// application's main window rather than this one.
 				this.Close();
 				switch (et.Id) {
 					case 1: // RFIDReader
-						TalsaTix.Devices.AParameter apRFIDReader = new TalsaTix.Devices.RFIDReader.RFIDReaderParameters()[TalsaTix.Devices.RFIDReader.RFIDReaderParameterName.EszkozFunkcio];
-						this._showWindowEditEszkozBelepteto(et, apRFIDReader);
+						// Here and in the other reader and terminal branches the parameter is built
+						// inside the repeated function, so each dialog of a series gets a fresh one.
+						this._eszkozFelvetel(sorozat, () => {
+							TalsaTix.Devices.AParameter apRFIDReader = new TalsaTix.Devices.RFIDReader.RFIDReaderParameters()[TalsaTix.Devices.RFIDReader.RFIDReaderParameterName.EszkozFunkcio];
+							return this._showWindowEditEszkozBelepteto(et, apRFIDReader);
+						});
 						break;
 					case 9: // MultiRFIDReader
-						AParameter apMultiRFIDReader = new TalsaTix.Devices.MultiRFIDReader.MultiRFIDReaderParameters()[TalsaTix.Devices.MultiRFIDReader.MultiRFIDReaderParameterName.EszkozFunkcio];
-						this._showWindowEditEszkozBelepteto(et, apMultiRFIDReader);
+						this._eszkozFelvetel(sorozat, () => {
+							AParameter apMultiRFIDReader = new TalsaTix.Devices.MultiRFIDReader.MultiRFIDReaderParameters()[TalsaTix.Devices.MultiRFIDReader.MultiRFIDReaderParameterName.EszkozFunkcio];
+							return this._showWindowEditEszkozBelepteto(et, apMultiRFIDReader);
+						});
 						break;
 					case 22: // SMSKüldő
 						// Type 22 may exist only once: if any device of that type is already
@@ -98,13 +111,7 @@
 						}
 						break;
 					case 7: // ParkolóhelyFigyelő
-						WindowEditEszkozParkolohelyFigyelo weParkolohelyFigyelo = new WindowEditEszkozParkolohelyFigyelo(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
-						weParkolohelyFigyelo.Entity.EszkozTipus = et.Copy();
-						weParkolohelyFigyelo.Entity.HardverString = weParkolohelyFigyelo.Entity.EszkozTipus.Hardver;
-						bool? result7 = weParkolohelyFigyelo.ShowDialog();
-						if (result7 != null && result7 == true) {
-							this._addDevice(weParkolohelyFigyelo.Entity);
-						}
+						this._eszkozFelvetel(sorozat, () => this._showWindowEditEszkozParkolohelyFigyelo(et));
 						
 						
 						// A second Close call after the dialog, present only in this branch and
@@ -112,30 +119,22 @@
 						this.Close();
 						break;
 					case 25:
-						WindowEditEszkozKullancs3 weKullancs3 = new WindowEditEszkozKullancs3(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
-						weKullancs3.Entity.EszkozTipus = et.Copy();
-						weKullancs3.Entity.HardverString = weKullancs3.Entity.EszkozTipus.Hardver;
-						bool? resultK3 = weKullancs3.ShowDialog();
-						if (resultK3 != null && resultK3 == true) {
-							this._addDevice(weKullancs3.Entity);
-						}
+						this._eszkozFelvetel(sorozat, () => this._showWindowEditEszkozKullancs3(et));
 						break;
 					case 24: // Infopult
-						WindowEditEszkozInfopult weInfopult = new WindowEditEszkozInfopult(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
-						weInfopult.Entity.EszkozTipus = et.Copy();
-						weInfopult.Entity.HardverString = weInfopult.Entity.EszkozTipus.Hardver;
-						bool? resultInfo = weInfopult.ShowDialog();
-						if (resultInfo != null && resultInfo == true) {
-							this._addDevice(weInfopult.Entity);
-						}
+						this._eszkozFelvetel(sorozat, () => this._showWindowEditEszkozInfopult(et));
 						break;
 					case 30: // RFIDTerminal
-						TalsaTix.Devices.AParameter apRFIDTerminal = new TalsaTix.Devices.RFIDTerminal.RFIDTerminalParameters()[TalsaTix.Devices.RFIDTerminal.RFIDTerminalParameterName.FUNKCIO];
-						this._showWindowEditEszkozBelepteto(et, apRFIDTerminal);
+						this._eszkozFelvetel(sorozat, () => {
+							TalsaTix.Devices.AParameter apRFIDTerminal = new TalsaTix.Devices.RFIDTerminal.RFIDTerminalParameters()[TalsaTix.Devices.RFIDTerminal.RFIDTerminalParameterName.FUNKCIO];
+							return this._showWindowEditEszkozBelepteto(et, apRFIDTerminal);
+						});
 						break;
 					case 63: // Munkaidő Terminál
-						TalsaTix.Devices.AParameter apMunkaidoTerminal = new TalsaTix.Devices.MunkaidoTerminal.MunkaidoTerminalParameters()[TalsaTix.Devices.MunkaidoTerminal.MunkaidoTerminalParameterName.FUNKCIO];
-						this._showWindowEditEszkozBelepteto(et, apMunkaidoTerminal);
+						this._eszkozFelvetel(sorozat, () => {
+							TalsaTix.Devices.AParameter apMunkaidoTerminal = new TalsaTix.Devices.MunkaidoTerminal.MunkaidoTerminalParameters()[TalsaTix.Devices.MunkaidoTerminal.MunkaidoTerminalParameterName.FUNKCIO];
+							return this._showWindowEditEszkozBelepteto(et, apMunkaidoTerminal);
+						});
 						break;
 					// Ids 34 to 39 all use the RFIDReader4 function parameter; ids 88 to 93 below
 					// use the RFIDReader4Pin one in the same way.
@@ -145,8 +144,10 @@
 					case 37:
 					case 38:
 					case 39:
-						TalsaTix.Devices.AParameter apRFIDReader4 = new TalsaTix.Devices.RFIDReader4.RFIDReader4Parameters()[TalsaTix.Devices.RFIDReader4.RFIDReader4ParameterName.EszkozFunkcio];
-						this._showWindowEditEszkozBelepteto(et, apRFIDReader4);
+						this._eszkozFelvetel(sorozat, () => {
+							TalsaTix.Devices.AParameter apRFIDReader4 = new TalsaTix.Devices.RFIDReader4.RFIDReader4Parameters()[TalsaTix.Devices.RFIDReader4.RFIDReader4ParameterName.EszkozFunkcio];
+							return this._showWindowEditEszkozBelepteto(et, apRFIDReader4);
+						});
 						break;
 					case 88:
 					case 89:
@@ -154,19 +155,15 @@
 					case 91:
 					case 92:
 					case 93:
-						TalsaTix.Devices.AParameter apRFIDReader4Pin = new TalsaTix.Devices.RFIDReader4Pin.RFIDReader4PinParameters()[TalsaTix.Devices.RFIDReader4Pin.RFIDReader4PinParameterName.EszkozFunkcio];
-						this._showWindowEditEszkozBelepteto(et, apRFIDReader4Pin);
+						this._eszkozFelvetel(sorozat, () => {
+							TalsaTix.Devices.AParameter apRFIDReader4Pin = new TalsaTix.Devices.RFIDReader4Pin.RFIDReader4PinParameters()[TalsaTix.Devices.RFIDReader4Pin.RFIDReader4PinParameterName.EszkozFunkcio];
+							return this._showWindowEditEszkozBelepteto(et, apRFIDReader4Pin);
+						});
 						break;
 					// Any id not matched above, including 1 or 9 with a different meaning, falls
 					// through to the Kullancs2 editor.
 					default:
-						WindowEditEszkozKullancs2 weKullancs2 = new WindowEditEszkozKullancs2(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
-						weKullancs2.Entity.EszkozTipus = et.Copy();
-						weKullancs2.Entity.HardverString = weKullancs2.Entity.EszkozTipus.Hardver;
-						bool? result2 = weKullancs2.ShowDialog();
-						if (result2 != null && result2 == true) {
-							this._addDevice(weKullancs2.Entity);
-						}
+						this._eszkozFelvetel(sorozat, () => this._showWindowEditEszkozKullancs2(et));
 						
 						this.Close();
 						break;
@@ -185,16 +182,62 @@
 		/// Shared path for the reader and terminal types: the editor gets the family's function
 		/// parameter, and the new device gets a copy of the type with HardverString taken from the
 		/// type's Hardver. The device is added only when the dialog returns true; false or null
-		/// discards it.
-		/// </summary>
-		private void _showWindowEditEszkozBelepteto(DBEszkozTipus et, AParameter ap) {
+		/// discards it. Returns true only when a device was added, like the other editor methods
+		/// below.
+		/// </summary>
+		private bool _showWindowEditEszkozBelepteto(DBEszkozTipus et, AParameter ap) {
 			WindowEditEszkozBelepteto weBelepto = new WindowEditEszkozBelepteto(ap, false) {  Entity = new DBDevice(), Owner = Application.Current.MainWindow };
 			weBelepto.Entity.EszkozTipus = et.Copy();
 			weBelepto.Entity.HardverString = weBelepto.Entity.EszkozTipus.Hardver;
 			bool? result = weBelepto.ShowDialog();
-			if (result != null && result == true) {
-				this._addDevice(weBelepto.Entity);
-			}
+			if (result != true) return false;
+			this._addDevice(weBelepto.Entity);
+			return true;
+		}
+		private bool _showWindowEditEszkozParkolohelyFigyelo(DBEszkozTipus et) {
+			WindowEditEszkozParkolohelyFigyelo weParkolohelyFigyelo = new WindowEditEszkozParkolohelyFigyelo(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
+			weParkolohelyFigyelo.Entity.EszkozTipus = et.Copy();
+			weParkolohelyFigyelo.Entity.HardverString = weParkolohelyFigyelo.Entity.EszkozTipus.Hardver;
+			bool? result = weParkolohelyFigyelo.ShowDialog();
+			if (result != true) return false;
+			this._addDevice(weParkolohelyFigyelo.Entity);
+			return true;
+		}
+		private bool _showWindowEditEszkozKullancs3(DBEszkozTipus et) {
+			WindowEditEszkozKullancs3 weKullancs3 = new WindowEditEszkozKullancs3(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
+			weKullancs3.Entity.EszkozTipus = et.Copy();
+			weKullancs3.Entity.HardverString = weKullancs3.Entity.EszkozTipus.Hardver;
+			bool? result = weKullancs3.ShowDialog();
+			if (result != true) return false;
+			this._addDevice(weKullancs3.Entity);
+			return true;
+		}
+		private bool _showWindowEditEszkozInfopult(DBEszkozTipus et) {
+			WindowEditEszkozInfopult weInfopult = new WindowEditEszkozInfopult(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
+			weInfopult.Entity.EszkozTipus = et.Copy();
+			weInfopult.Entity.HardverString = weInfopult.Entity.EszkozTipus.Hardver;
+			bool? result = weInfopult.ShowDialog();
+			if (result != true) return false;
+			this._addDevice(weInfopult.Entity);
+			return true;
+		}
+		private bool _showWindowEditEszkozKullancs2(DBEszkozTipus et) {
+			WindowEditEszkozKullancs2 weKullancs2 = new WindowEditEszkozKullancs2(false) { Entity = new DBDevice(), Owner = Application.Current.MainWindow };
+			weKullancs2.Entity.EszkozTipus = et.Copy();
+			weKullancs2.Entity.HardverString = weKullancs2.Entity.EszkozTipus.Hardver;
+			bool? result = weKullancs2.ShowDialog();
+			if (result != true) return false;
+			this._addDevice(weKullancs2.Entity);
+			return true;
+		}
+		/// <summary>
+		/// Runs one editor round; in a series it repeats until a round adds no device.
+		/// </summary>
+		private void _eszkozFelvetel(bool sorozat, System.Func<bool> felvetel) {
+			bool hozzaadva;
+			do {
+				hozzaadva = felvetel();
+			} while (sorozat && hozzaadva);
 		}
 		/// <summary>
 		/// Registers the device globally, then updates the current user's device list.
